Whether a run reports telemetry and assessment data is decided only by the two permissions in the startup options. A user or administrator who has already declined data collection for a whole machine or build agent, through the widely used `DO_NOT_TRACK` environment variable, is ignored and has to repeat that choice in every place that starts the program.

Please honour `DO_NOT_TRACK`. When it is set, neither kind of data may be reported, whatever the startup options grant. Unset, blank, `0` or `false` must leave today's behaviour alone, and the variable must never grant a permission that the options withhold.

The settings for the isolation controller receive `startupOptions.HasPermissionToReportTelemetryData` and `startupOptions.HasPermissionToReportAssessmentData` exactly as they are. Nothing else has a say at this point, so a machine-wide refusal expressed in the process environment has no effect. If the options carry true for both, the controller is told it may report both, even with `DO_NOT_TRACK=1` in the environment.

This method is the right place to apply the refusal. Both the desktop runner and the command-line program go through `ControllerBuilder.BuildController` with their own options object, so handling it in each program would mean two copies of the same rule, and a third program could forget it. I also don't want to write the result back into `startupOptions`. That object belongs to the caller, and changing it while building settings would be a surprising side effect. Combining the values where they are passed on keeps the options as the caller's statement and the settings as the effective outcome.

The combination is a plain conjunction: each permission is kept only if the option grants it and the user has not opted out. That makes the variable one-directional. With telemetry true and assessment false in the options and the variable set to `1`, the present code passes true and false, while the new code passes false and false. With the same options and the variable unset, the new code still passes true and false. If both options are false, no value of the variable can turn either of them into true.

The remaining decision is which values count as a refusal. Accepting only `1` would be the strictest reading, but somebody who writes `yes` or `TRUE` clearly means to decline, and ignoring that would send data against their wish. So I treat any non-blank value as an opt-out except `0` and `false`, the two usual ways of switching a flag off. I compare `false` without regard to case and trim the value first, because `set DO_NOT_TRACK=0 && ...` in a Windows command prompt stores the value with a trailing space. So `"0 "` and `"False"` leave the permissions alone, and `"1"` and `"yes"` withdraw them. An unset variable comes back as null, and the null-conditional trim sends it down the same path as a blank one.

I write `System.Environment` in full when reading the variable. The builder already works with an environment of its own, the one the callers pass to `BuildController`, and the qualified name makes it plain that this is the process environment. It also avoids a clash if an imported namespace happens to define a type called `Environment`. The variable name goes into a private constant, which the summary of the settings method can then refer to. That summary needs a sentence about the opt-out, since the startup options no longer have the last word on permissions.

I leave `TelemetryUploader` as it is. The initializer assigns it today without looking at the permissions, so a run with the opt-out gets the same settings as a run whose options refuse both permissions. The controller probably consults the permission before using the uploader, but that still has to be checked, as does whether any other code reads the two permissions directly from the startup options. The visible consequence for callers is that options granting permission may now yield a controller without it, and that is the purpose of the change.

A test should set the variable for the process, build the settings from options that grant both permissions, and expect both to be refused for `1`, `true` and `yes`. It should expect both to survive for unset, a blank string, `0`, `"0 "` and `False`. One more case should grant only one permission and leave the variable unset, to pin down that the two stay independent, and another should refuse both with `0` set, to show that nothing is granted. Because the variable is process-wide, these tests have to restore its previous value and must not run in parallel with each other.

@@ -12,10 +12,18 @@
 public partial class ControllerBuilder
 {
     /// <summary>
+    /// Environment variable with which a user declines data collection for every program on the
+    /// machine that honours it, instead of setting an option in each of them.
+    /// </summary>
+    private const string DoNotTrackVariable = "DO_NOT_TRACK";
+
+    /// <summary>
     /// Settings of the isolation controller: the session and permissions come from the startup
     /// options; the service addresses, the pipe name and the keys the licences are checked with
     /// come from the environment's configuration. Every factory is a code processor the controller
     /// can switch to; the generic scanner runs as an additional worker next to it.
+    /// An opt-out through <see cref="DoNotTrackVariable"/> withdraws both reporting permissions,
+    /// whatever the startup options grant.
     /// </summary>
     private static IsolationControllerSettings BuildIsolationControllerSettings(
         LicensingConfiguration licensingConfiguration,
@@ -31,6 +39,9 @@
             SerializedRsaPublicKey = licensingConfiguration.SerializedRsaPublicKey,
         };
 
+        // The opt-out only takes permissions away: it never grants one the options withhold.
+        var userOptedOut = HasUserOptedOutOfTracking();
+
         var settings = new IsolationControllerSettings(
             Guid.Parse(startupOptions.SessionId),
             startupOptions.InstrumentationKey,
@@ -39,8 +50,8 @@
             licensingConfiguration.AssessmentApiUrl,
             licensingConfiguration.TelemetryApiUrl,
             licensingConfiguration.PipeName,
-            startupOptions.HasPermissionToReportTelemetryData,
-            startupOptions.HasPermissionToReportAssessmentData,
+            startupOptions.HasPermissionToReportTelemetryData && !userOptedOut,
+            startupOptions.HasPermissionToReportAssessmentData && !userOptedOut,
             keySuite,
             AdditionalCodeProcessorsFactory,
             useSessionIdAsExecutionId: useSessionIdAsExecutionId)
@@ -48,6 +59,24 @@
             TelemetryUploader = telemetryUploader,
         };
         return settings;
+    }
+
+    /// <summary>
+    /// Whether the environment of this process declines data collection.
+    /// </summary>
+    private static bool HasUserOptedOutOfTracking() =>
+        IsOptOutValue(System.Environment.GetEnvironmentVariable(DoNotTrackVariable));
+
+    /// <summary>
+    /// Any value is an opt-out except a missing or blank one, "0" and "false". The value is
+    /// trimmed because a Windows command prompt keeps the space in front of a following "&amp;&amp;".
+    /// </summary>
+    private static bool IsOptOutValue(string value)
+    {
+        var trimmed = value?.Trim();
+        return !string.IsNullOrEmpty(trimmed)
+            && trimmed != "0"
+            && !trimmed.Equals("false", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
